The Security Center label field can be greyed out for two different reasons: the app runs on Windows Server, or the configuration marks desktop as unsupported. Today the view model only exposes a bare enabled/disabled flag, so the form cannot tell the user which of these applies. A disabled field with no explanation looks broken, and users cannot tell whether changing the config would help. The view model should also expose a short explanation of why the field is disabled, and none while it is enabled. This lets the form show the explanation next to the field.

The view model keeps one piece of enablement state, `IsComponentEnabled`. It is seeded in the constructor as `!_isWindowsServer`. After that, a store observer on `Config.Windows.DesktopSupported` recomputes it. The observer treats a null value as supported through `GetValueOrDefault(true)` and combines it with `!_isWindowsServer`. `GetSecurityCenterLabelSuggestions` returns an empty array whenever the flag is false. The observer folds both reasons for disabling into that one boolean, and that is where the information is lost.

The view gets a single bit. Once `IsComponentEnabled` is false, nothing tells it whether the machine is a server, which no config change will fix, or whether the configuration turned desktop support off, which an administrator can change. A form that binds to this view model can only grey the field out. I want a second observable value that carries a readable reason while the field is disabled and is null while it is enabled. The view can then bind a tooltip or caption to it.

I add a nullable string field `_disabledReason` with `[ObservableProperty]`, matching how `_isComponentEnabled` is declared. The toolkit generates a `DisabledReason` property that raises change notifications the same way. The two messages become private constants next to the fields so their wording sits in one place. I considered an enum instead of text. That would force every view to map values to strings, and a form that already binds text directly gets more from a ready message.

The rule for enablement currently lives in two places, the constructor seed and the observer lambda, and they only agree by accident. If a reason is added, each place would have to set two properties consistently. I pull the computation into one private method, `UpdateEnabledState(bool? desktopSupported)`. It applies the same `GetValueOrDefault(true)` default and the same `&& !_isWindowsServer` rule, and it picks the message. The constructor calls it with null, which reproduces the old seed: null becomes true, so the flag is again `!_isWindowsServer`. The observer passes `s.Config.Windows.DesktopSupported` straight through. The enabled result stays exactly as it is for every input.

Precedence matters when both reasons hold. A server machine whose config also says desktop is unsupported should report the server reason. `_isWindowsServer` is read once at construction, and no config change can re-enable the field on a server, so that is the more useful thing to tell the user. The method therefore checks `_isWindowsServer` first, then an unsupported desktop, and otherwise clears the reason to null.

Ordering also matters for the view. The method sets `DisabledReason` before `IsComponentEnabled`. A view that reacts to the enabled flag changing and reads the reason in the same handler then already sees the matching text. With the opposite order it could briefly show a disabled field with a stale or missing explanation.

Here are examples with the new lines. On a desktop with `DesktopSupported` null, the method computes true && true, so `IsComponentEnabled` is true and `DisabledReason` is null. Today it also gives true, with no reason at all. On a desktop with `DesktopSupported` false, today gives false with nothing else. The new code gives false plus the message saying desktop support is turned off in the configuration. On a server with `DesktopSupported` true, both versions give false, and the new code adds the Windows Server message. Switching the config from false back to true on a desktop re-enables the field and clears the reason in one observer callback.

The `PropertyChanged` handler only dispatches for `Text`. `DisabledReason` notifications flow through it and are ignored, just like `IsComponentEnabled`. No new action reaches the store and the stored config format is untouched. I update that handler's comment to name the new property as ignored too. I also extend the file header to mention the reason, and move the comment about the null default from the observer into the method where the default is now applied.

Callers are unaffected. The dependency-injection registration still resolves the same constructor. The form view model still receives an instance, or builds one with the parameterless constructor for design time. In that design-time path nothing runs the method, so `IsComponentEnabled` keeps its default false and `DisabledReason` stays null. This matches how that constructor already leaves the rest of the state unset. Suggestion behaviour is unchanged, because `GetSecurityCenterLabelSuggestions` still checks only `IsComponentEnabled`.

A test should build the view model with a mocked system service and store and check the property pairs for each combination. These are server or not, crossed with `DesktopSupported` null, true or false. The server message must win when both reasons hold. The reason must clear when a store update re-enables the field. A notification test should show that `DisabledReason` changes are raised and never produce a `SetSecurityCenterLabelAction` dispatch.

@@ -2,7 +2,8 @@
  * Keeps the Security Center label field in step with the Fluxor store. Store changes to the label
  * update Text, and edits to Text dispatch SetSecurityCenterLabelAction. The field is disabled on
  * Windows Server or when the config marks desktop unsupported, and suggestions come from the
- * security center service only while it is enabled.
+ * security center service only while it is enabled. While disabled, DisabledReason explains why
+ * so the form can show it next to the field; it is null while the field is enabled.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -23,8 +24,20 @@
         private readonly IStore<AppState> _store;
         private readonly ISecurityCenterService _securityCenterService;
 
+        private const string WindowsServerDisabledReason =
+            "Security Center labels are not available on Windows Server.";
+
+        private const string DesktopUnsupportedDisabledReason =
+            "Security Center labels are not used because desktop support is turned off in the configuration.";
+
         [ObservableProperty]
         private bool _isComponentEnabled;
+
+        /// <summary>
+        /// Explains why the field is disabled, or is null while it is enabled.
+        /// </summary>
+        [ObservableProperty]
+        private string? _disabledReason;
 
         /// <summary>
         /// Read once at construction, so a server machine keeps the field disabled whatever the
@@ -40,8 +53,9 @@
             _store = store;
             _securityCenterService = securityCenterService;
             _isWindowsServer = systemService.IsWindowsServer();
-            // Sets the starting state until the DesktopSupported observer recomputes it.
-            IsComponentEnabled = !_isWindowsServer;
+            // Sets the starting state until the DesktopSupported observer recomputes it. A null
+            // value counts as supported, so only a server machine starts disabled.
+            UpdateEnabledState(null);
             GetSuggestions = GetSecurityCenterLabelSuggestions;
 
             RegisterStateObserver(
@@ -49,12 +63,10 @@
                 s => new { s.Config.Windows.SecurityCenterLabel },
                 (s) => Text = s.Config.Windows.SecurityCenterLabel);
 
-            // A null DesktopSupported counts as supported: null on a desktop gives true && true,
-            // so the field is enabled. False, or running on a server, disables it.
             RegisterStateObserver(
                 _store,
                 s => new { s.Config.Windows.DesktopSupported },
-                (s) => IsComponentEnabled = s.Config.Windows.DesktopSupported.GetValueOrDefault(true) && !_isWindowsServer);
+                (s) => UpdateEnabledState(s.Config.Windows.DesktopSupported));
 
             PropertyChanged += SecurityCenterLabelViewModel_PropertyChanged;
         }
@@ -65,6 +77,30 @@
         public SecurityCenterLabelViewModel()
         {
             LogErrorIfNotDesignMode();
+        }
+
+        private void UpdateEnabledState(bool? desktopSupported)
+        {
+            // A null DesktopSupported counts as supported: null on a desktop gives true && true,
+            // so the field is enabled. False, or running on a server, disables it.
+            bool isDesktopSupported = desktopSupported.GetValueOrDefault(true);
+
+            // The server reason wins because no config change can re-enable the field there.
+            // The reason is set first so it is current when IsComponentEnabled notifies.
+            if (_isWindowsServer)
+            {
+                DisabledReason = WindowsServerDisabledReason;
+            }
+            else if (!isDesktopSupported)
+            {
+                DisabledReason = DesktopUnsupportedDisabledReason;
+            }
+            else
+            {
+                DisabledReason = null;
+            }
+
+            IsComponentEnabled = isDesktopSupported && !_isWindowsServer;
         }
 
         private IEnumerable<string> GetSecurityCenterLabelSuggestions()
@@ -80,7 +116,8 @@
 
         private void SecurityCenterLabelViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only Text changes go to the store, and IsComponentEnabled changes are ignored.
+            // Only Text changes go to the store, and IsComponentEnabled and DisabledReason changes
+            // are ignored.
             if (e.PropertyName == nameof(Text))
             {
                 _store.Dispatch(new SetSecurityCenterLabelAction
